An installation date stored in the registry as eight digits, year first (20240315), is rejected: the installation ends up without its date and an error is logged. Such dates should be read correctly, while day.month.year dates and unusable values behave as they do today.

The installation date is the last value read from the registry key, and it goes straight into DateTime.Parse with de-DE rules. That works for text in day.month.year order, but eight digits without separators are not a date those rules recognise. The parse throws, the catch block logs a read error for the whole key, and Installationsdatum is never assigned. Windows Installer uses this compact notation for its own install dates, so keys with it probably turn up here; which notation each key really carries still has to be checked against real machines.

I want to recognise the compact form explicitly and leave everything else to the existing parse. An exact match on yyyyMMdd with the invariant culture fits, because the digits have a fixed meaning that no regional setting should influence. Replacing the de-DE parse with a short list of exact formats would be stricter than today and could reject dates, perhaps with a time attached, that are currently accepted. Swapping the culture would be worse, since it could exchange day and month in existing values.

With "20240315" the present line throws a FormatException and the date stays unset; afterwards it yields 15 March 2024 and no error is logged for it. With "15.03.2024" the exact match fails, the German parse runs as before, and the result is 15 March 2024 in both cases. Eight digits that form no real date, such as "20241399", fail the exact match and then throw in the German parse, so they still reach the log.

A missing value must also keep its present outcome. The exact attempt merely returns false for null or empty text, and the German parse then throws as it does now. The comment beside the read currently demands day.month.year order, so it has to change too. Tests should pin down both notations, an impossible eight-digit date and a missing value, checking the resulting date in the first two and the logged error in the others.

@@ -100,15 +100,26 @@
 				Version = HoleKeyValue(key, SetupRegistryWert.Version);
 				Sprachversionen = HoleKeyValue(key, SetupRegistryWert.Sprachversion);
 				Installationspfad = new ComparablePath(HoleKeyValue(key, SetupRegistryWert.Installationspfad));
-				// The date is parsed with de-DE rules, so the stored text must be in
-				// day.month.year order. A missing or malformed value throws here and ends up in
-				// the catch below.
-				Installationsdatum = DateTime.Parse(HoleKeyValue(key, SetupRegistryWert.Installationsdatum), new CultureInfo("de-DE"));
+				// The stored text may be compact (yyyyMMdd) or in day.month.year order. A missing
+				// or malformed value throws here and ends up in the catch below.
+				Installationsdatum = ParseInstallationsdatum(HoleKeyValue(key, SetupRegistryWert.Installationsdatum));
 			}
 			catch (Exception ex)
 			{
 				methoden.Logging.Exception("Fehler beim Einlesen eines Registrykeys \"" + key.Name + "\": " + ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Accepts the compact form yyyyMMdd first; any other text is parsed with de-DE rules and
+		/// throws if it is no date.
+		/// </summary>
+		private static DateTime ParseInstallationsdatum(string wert)
+		{
+			DateTime datum;
+			if (DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+				return datum;
+			return DateTime.Parse(wert, new CultureInfo("de-DE"));
+		}
 	}
 }
